Confirming dispatch fees works for one out-bill at a time. A screen that wants to confirm several bills must make a separate call for each, gets a separate callback for each, and has to work out itself when all are done. Please let callers hand over a list of conditions, synchronously or in the background, and get one result list in the same order. A bill listed twice should be sent once, and one bill's failure must not stop the others; its place should hold null. A missing list, or an empty entry, should be refused before anything is sent. Existing calls stay as they are.

The service handles exactly one out-bill per call. The private ConfirmDispatchFee takes a single ConfirmDispatchFeeConditionVO, and the header comment says that both public entry points lead to it, with the request built from the current user plus the caller's OutBillID. There is no form that accepts several conditions, so a caller with several bills has to loop.

Looping over the background form is the awkward case. Each call queues its own work item with ThreadPool.QueueUserWorkItem, so five bills mean five work items, five callbacks and no fixed order of arrival. The caller then has to count callbacks to know when the last one is in, and has to remember which callback belongs to which bill. The out-bill query control calls ConfirmDispatchFeeByAsync with one condition and one callback today, and that call has to keep compiling and behaving as it does.

I want two more public methods, ConfirmDispatchFeeBatchBySync and ConfirmDispatchFeeBatchByAsync, both resting on one private loop. They get their own names instead of being overloads of the existing pair. A caller that passes a literal null as the condition compiles today, and an overload taking a list would make such a call ambiguous.

The loop calls the existing ConfirmDispatchFee once per bill. A single request carrying many IDs would save round trips, but it needs a new message that the server understands, and this service should not invent protocol. Running the bills in parallel is the other possibility. I prefer one after the other inside a single work item: order is then trivial, and the shared communicator sees no more concurrent traffic from a batch than from a single confirmation. The price is that a long list takes as long as the sum of its requests, which is a good reason for a screen to use the background form.

The result is a List of ConfirmDispatchFeeResponseVO with one entry per position in the input, so a caller matches bill and response by index. That matters because I cannot assume the response carries the OutBillID back. In the background form the whole list arrives as the state argument of the WaitCallback, in one call after the last bill is handled, and the caller casts it to that list type.

Failures need isolating per bill. If an exception left the loop, the caller would lose the responses of bills already confirmed, which is the worst outcome for an operation that changes something on the server. So the try sits inside the loop: the message goes to BillLogger, as the neighbouring catch block already does, and that position stays null. I considered an empty response object there, but whether its defaults could be read as success would have to be checked, while null cannot be mistaken for a confirmed bill. A missing server reply probably also comes back as null, and both cases mean the same to the caller: no answer was obtained. A reply with a negative code is passed on with only its message replaced by the text looked up for that code, so the caller still has to look at the code.

Repeated bills deserve care too. Confirming a fee is an action, and sending it twice because a selection contains the same bill twice is at best a pointless second request and probably an error reply for a bill that has just gone through. I keep the IDs in a parallel list of objects and look up the first position of each ID before sending. If there is one, its response is reused. A list with IndexOf suits this better than a dictionary, because it accepts a null ID and works whatever type OutBillID has. The scan is quadratic, but the lists come from what a person selects.

Take the conditions for bills A, B and A. Under the present lines a caller makes three background calls, which queue three work items, each leading to its own ConfirmDispatchFee call, and the callbacks can come in any order. Under the new lines one work item runs, ConfirmDispatchFee is called for A and then B, and the callback fires once with three entries, where the first and third are the same object. If B throws, the list is A's response, null, A's response, and one message is logged for B.

Bad input has to be caught before the first request, since a confirmation already sent cannot be taken back here. A null list, or a list with a null entry anywhere in it, throws an ArgumentException on the caller's own thread in both forms. Finding the bad entry halfway through the loop would leave the earlier bills confirmed and the caller holding only an error. An empty list is not an error: nothing is sent and the result is an empty list, which the background form still delivers through its callback.

The same helper that checks the list also copies it. A screen may well clear or refill its selection right after queuing the work, and enumerating a list that changes underneath would throw on the pool thread. The copy is shallow, so changing the OutBillID of a condition object afterwards would still be seen.

For the background form I capture the copied list and the callback in an anonymous delegate instead of packing them into a WaitCallStateVO. That type is described as carrying the condition and the callback, and whether its condition member accepts a list would need checking. The delegate avoids casts altogether. The outer try around the callback is still needed, because an exception thrown by the callback on a pool thread would otherwise go unhandled.

The header comment speaks of both public entry points, which stops being true, so it has to change and describe the batch forms. A test should pin down the order and length of the result, the single request for a repeated bill, the null entry beside successful neighbours when the middle bill throws, the refusal of a list with a null entry with no request sent, and exactly one callback per batch, including an empty one.

@@ -1,14 +1,17 @@
 /*
  * Sends a confirm-dispatch-fee request for one out-bill on behalf of the logged-in user and
- * returns the server's response. Both public entry points lead to the private ConfirmDispatchFee.
+ * returns the server's response. All public entry points lead to the private ConfirmDispatchFee.
  * It builds the request from the current user's ID and session plus the caller's OutBillID, sends
  * it through the communicator held by the BillMemoryData singleton, and logs any failure. The
  * synchronous path returns that response directly. The asynchronous path packs the condition and
  * callback into a WaitCallStateVO and queues it on the thread pool; a worker then runs the same
  * call and passes the result to the callback.
+ * The batch entry points take a list of conditions, send one request after another, one per
+ * distinct OutBillID, and hand back a list with one response per position of the input list.
  */
 #region using Namespace
 
+using System.Collections.Generic;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -52,6 +55,16 @@
         }
 
         /// <summary>
+        ///   同步批量确定配送费，逐单发送，单个失败不影响其余
+        /// </summary>
+        /// <param name="conditionVOs">确定配送费参数VO列表</param>
+        /// <returns>与参数列表顺序一致的返回包列表，未取得返回包的位置为null</returns>
+        public List<ConfirmDispatchFeeResponseVO> ConfirmDispatchFeeBatchBySync(IList<ConfirmDispatchFeeConditionVO> conditionVOs)
+        {
+            return ConfirmDispatchFeeBatch(CopyBatchConditions(conditionVOs, "同步批量确定配送费出错"));
+        }
+
+        /// <summary>
         ///   异步确定配送费
         /// </summary>
         /// <param name="confirmDispatchFeeConditionVO">确定配送费参数VO</param>
@@ -76,6 +89,31 @@
             ThreadPool.QueueUserWorkItem(ConfirmDispatchFeeInfoState, waitCallStateVO);
         }
 
+        /// <summary>
+        ///   异步批量确定配送费，全部处理完后回调一次
+        /// </summary>
+        /// <param name="conditionVOs">确定配送费参数VO列表</param>
+        /// <param name="callback">回调方法委托，参数为List&lt;ConfirmDispatchFeeResponseVO&gt;</param>
+        public void ConfirmDispatchFeeBatchByAsync(IList<ConfirmDispatchFeeConditionVO> conditionVOs, WaitCallback callback)
+        {
+            List<ConfirmDispatchFeeConditionVO> copiedConditionVOs = CopyBatchConditions(conditionVOs, "异步批量确定配送费出错");
+            if (callback == null)
+            {
+                throw (new System.ArgumentException("异步批量确定配送费出错，参数callback值为空"));
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(ConfirmDispatchFeeBatch(copiedConditionVOs));
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
         private void ConfirmDispatchFeeInfoState(object o)
         {
             if (o == null)
@@ -97,6 +135,48 @@
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
         }
+
+        // Rejects a bad list before anything is sent, and copies it so that the caller may change
+        // its own list while the batch is running.
+        private List<ConfirmDispatchFeeConditionVO> CopyBatchConditions(IList<ConfirmDispatchFeeConditionVO> conditionVOs, string errorPrefix)
+        {
+            if (conditionVOs == null || conditionVOs.Contains(null))
+            {
+                throw (new System.ArgumentException(errorPrefix + "，参数conditionVOs为空或含有空值"));
+            }
+            return new List<ConfirmDispatchFeeConditionVO>(conditionVOs);
+        }
+
+        private List<ConfirmDispatchFeeResponseVO> ConfirmDispatchFeeBatch(List<ConfirmDispatchFeeConditionVO> conditionVOs)
+        {
+            // Both lists grow together, so an index into one is valid for the other.
+            List<object> outBillIDs = new List<object>();
+            List<ConfirmDispatchFeeResponseVO> responseVOs = new List<ConfirmDispatchFeeResponseVO>();
+            foreach (ConfirmDispatchFeeConditionVO conditionVO in conditionVOs)
+            {
+                int firstIndex = outBillIDs.IndexOf(conditionVO.OutBillID);
+                outBillIDs.Add(conditionVO.OutBillID);
+                if (firstIndex >= 0)
+                {
+                    // The same bill is not confirmed twice; the first response is reused.
+                    responseVOs.Add(responseVOs[firstIndex]);
+                    continue;
+                }
+                ConfirmDispatchFeeResponseVO responseVO = null;
+                try
+                {
+                    responseVO = ConfirmDispatchFee(conditionVO);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays null and the remaining bills are still sent.
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+                responseVOs.Add(responseVO);
+            }
+            return responseVOs;
+        }
+
         private ConfirmDispatchFeeResponseVO ConfirmDispatchFee(ConfirmDispatchFeeConditionVO confirmDispatchFeeConditionVO)
         {
             //获取用户信息
